The record layout of the DBSO block is spelled out by hand in several spots that have to agree. The field names KENNZSTSO and ZRBGSO are typed once on the properties and again in the field list. Every start, end and length is a separate number, and the total of 13 is entered on its own in the constructor. A slip in any of them still compiles. Please rework the block so that each field name and each field length is stated only once and everything else follows from it. The resulting layout, the property names and the field names must stay exactly as they are today.

The layout of this block is three fields: KE on positions 1 to 4, KENNZSTSO on position 5 and ZRBGSO on positions 6 to 13. The present code writes that down as nine independent integers in SetFelder, and then a tenth time in the constructor as the total, where Laenge is set to 13. Nothing in the language ties those ten numbers together. The comment above the field definitions admits as much: it does the sum 4 + 1 + 8 = 13 in prose and tells the next person to adjust Laenge whenever a field changes.

The names have the same problem. KENNZSTSO stands in the FeldName attribute on Stornierung and again as the last argument of its field definition, and ZRBGSO is doubled the same way for ZeitraumBeginn. The comment on Stornierung warns that both texts must match exactly. If somebody typed ZRBGS0 with a zero in the attribute, the compiler would accept it, and the property would probably just stop being bound to its field. That is an unpleasant way to find a typing error in a fixed-width record.

The cause is that derived facts are stored as if they were primary ones. What really defines this block is the order of the fields, their names and their lengths. The start of a field is one past the end of the previous one, the end is the start plus the length minus one, and the total is the end of the last field. So I want the three names and the three lengths stated once, and the positions and the total calculated from them.

I do that with private constants rather than with a running position inside SetFelder. A loop or a counter would also remove the hand-written positions, but it would only know the total after the field list has been built, while the constructor sets Laenge as a plain value of its own. Constants are available in both places without any ordering question. Attribute arguments also have to be compile-time constants, so a const string is the one form that the FeldName attributes and the field definitions can share. A further small advantage is that constant integer expressions are accepted wherever the present literals are, whatever integer type the parameters of FieldDefinition have.

Working the numbers through with today's lengths shows that nothing moves. KE starts at 1 with length 4, so it ends at 1 + 4 - 1 = 4. KENNZSTSO then starts at 5 with length 1 and ends at 5. ZRBGSO starts at 6 with length 8 and ends at 6 + 8 - 1 = 13. The total takes that last end and is therefore 13, the same value the constructor assigns now. Take the thirteen characters DBSO020240115 at the start of a line: under both versions KE covers DBSO, KENNZSTSO covers 0 and ZRBGSO covers 20240115.

The difference appears when the layout changes. Suppose KENNZSTSO had to become two characters wide. In the present lines that means five corrections: its end from 5 to 6, its length from 1 to 2, the start of ZRBGSO from 6 to 7, its end from 13 to 14, and Laenge from 13 to 14. Forgetting any one of them leaves a definition that contradicts itself. With the derived constants only the length of that field changes, and the ranges 5 to 6 and 7 to 14 and the total of 14 come out by themselves.

One limit remains, and I want the comments to say it plainly. A new field at the end of the block still needs its own constants and its own entry in the field list, and the total has to be pointed at the end of that new last field. A fully table-driven layout could remove even that step, but for three fields it would add more machinery than it saves, and it could not feed the attributes. I prefer the plain version that reads like the record description.

Several comments have to move with the code. The warning that the two texts must match exactly becomes misleading once both sides use the same constant, and so does the instruction to adjust Laenge by hand. I replace them with a short explanation of where the layout now lives and keep the fact that positions are 1-based and inclusive, because the plus-one and minus-one terms only make sense with that in mind.

For the rest of the program nothing should be noticeable. The class name DBSO, which BausteinGemeinsam also uses as an identifier, stays, as do the public properties Stornierung and ZeitraumBeginn with their types. The new constants are private and carry no FeldName attribute, so the automatic mapping probably ignores them; a quick check that it looks only at attributed properties is still worthwhile. The data types, the order of the three definitions and the field name strings are the same as before.

A test should pin down the layout from the outside rather than repeat the constants. Constructing a DBSO from DBSO020240115 at offset 0 should give Stornierung the text 0 and ZeitraumBeginn the text 20240115, and writing the block out again should return the same thirteen characters, provided the shared writer does not normalise values. A second case with some leading characters and a matching offset would guard the positions relative to the block, since an error of one in the derived starts would show up there at once.

@@ -11,15 +11,43 @@
     public class DBSO : BausteinGemeinsam
     #pragma warning restore 1591
     {
+        // Field names. Each one is used by the FeldName attribute of its property and by the
+        // definition in SetFelder, so both sides always carry the same text.
+        private const string FeldKe = "KE";
+        private const string FeldStornierung = "KENNZSTSO";
+        private const string FeldZeitraumBeginn = "ZRBGSO";
+
+        // Field lengths in characters. Together with the order of the fields they are the only
+        // numbers that describe the layout; all positions below are derived from them.
+        private const int LaengeKe = 4;
+        private const int LaengeStornierung = 1;
+        private const int LaengeZeitraumBeginn = 8;
+
+        // Positions within the block, 1-based and inclusive. Every field starts directly after
+        // the end of the previous one.
+        private const int VonKe = 1;
+        private const int BisKe = VonKe + LaengeKe - 1;
+        private const int VonStornierung = BisKe + 1;
+        private const int BisStornierung = VonStornierung + LaengeStornierung - 1;
+        private const int VonZeitraumBeginn = BisStornierung + 1;
+        private const int BisZeitraumBeginn = VonZeitraumBeginn + LaengeZeitraumBeginn - 1;
+
+        // Total length of the block: the end of its last field. A field appended to the block
+        // has to take over this role.
+        private const int LaengeGesamt = BisZeitraumBeginn;
 
         #pragma warning disable 1591
         /// <summary>
-        /// Bound by name to the "KENNZSTSO" field in SetFelder, so the attribute text and the field
-        /// name there must match exactly.
+        /// Bound by name to the "KENNZSTSO" field in SetFelder. The attribute and the field
+        /// definition share one constant.
         /// </summary>
-        [FeldName("KENNZSTSO")]
+        [FeldName(FeldStornierung)]
         public string? Stornierung { get; set; }
-        [FeldName("ZRBGSO")]
+        /// <summary>
+        /// Bound by name to the "ZRBGSO" field in SetFelder. The attribute and the field
+        /// definition share one constant.
+        /// </summary>
+        [FeldName(FeldZeitraumBeginn)]
         public string? ZeitraumBeginn { get; set; }
         #pragma warning restore 1591
 
@@ -42,7 +70,7 @@
             }
 
             // die feste länge des bausteinstring
-            this.Laenge = 13;
+            this.Laenge = LaengeGesamt;
 
             // der aktuelle offset im zeilenstring
             this.OffSet = offset;
@@ -78,17 +106,18 @@
         }
 
         /// <summary>
-        /// Setzen der Felder in diesem Baustein
+        /// Setzen der Felder in diesem Baustein. Namen, Längen und Positionen stammen aus den
+        /// Konstanten am Anfang der Klasse.
         /// </summary>
         private FieldSet SetFelder()
         {
             FieldSet result = new FieldSet(this.Zeile, this.OffSet, 0);
 
-            // Layout with 1-based inclusive positions: 4 + 1 + 8 = 13 characters, which equals
-            // Laenge. Changing any field means adjusting Laenge to the new sum.
-            result.Add(new FieldDefinition(1, 4, 4, FiledDataTyp.AlphaNumerisch, "KE"));
-            result.Add(new FieldDefinition(5, 5, 1, FiledDataTyp.Numerisch, "KENNZSTSO"));
-            result.Add(new FieldDefinition(6, 13, 8, FiledDataTyp.Numerisch, "ZRBGSO"));
+            // The fields follow each other without gaps. Changing the length of a field only needs
+            // its length constant; the later positions and Laenge follow from it.
+            result.Add(new FieldDefinition(VonKe, BisKe, LaengeKe, FiledDataTyp.AlphaNumerisch, FeldKe));
+            result.Add(new FieldDefinition(VonStornierung, BisStornierung, LaengeStornierung, FiledDataTyp.Numerisch, FeldStornierung));
+            result.Add(new FieldDefinition(VonZeitraumBeginn, BisZeitraumBeginn, LaengeZeitraumBeginn, FiledDataTyp.Numerisch, FeldZeitraumBeginn));
 
             return result;
         }
